When a set point's maximum error is worked out, ThisSetPointAscMaxErrorValue is left untouched, so it can read 0 as if the ascending run were perfect. It should hold the worst ascending error with its sign, so that the rising direction can be judged separately.

GetThisSetPintMaxValueError walks the cycles and puts AscReadingError and DescReadingError into the one list Source. From there the two directions can no longer be told apart. ThisSetPointAscMaxErrorValue is a settable property over a plain double, so until something assigns it, it reads 0, which looks like a real and perfect result. The pooling method never assigns it. Some other code may do so, which still has to be checked, but this is the place where the ascending errors are already at hand.

I fill the property in this method, since Process_RTD_Transmitters_TestData already calls it for its set points and then needs no new call. The rule has to match the one in the method's summary: largest magnitude, sign kept. A signed Max would report the smallest deviation of an instrument that reads low throughout. I considered a matching descending property, but it would add a field to a class that is probably saved with calibration records, so I stay with the property that exists.

Take two cycles with ascending errors 0.1 and -0.2 and descending errors -0.4 and 0.3. Today the overall maximum is -0.4 and ThisSetPointAscMaxErrorValue stays at 0 if nothing else sets it. With the new lines it becomes -0.2, while Source and the overall result are the same as before. If the ascending errors are -0.3 and 0.3, the sort is stable and the earlier cycle gives -0.3.

With no cycles the property becomes NaN, which cannot be mistaken for a zero error. A NaN error in one cycle sorts below every number, so a real error from another cycle still wins. The work comes after the loop, so a null SetPointDataList fails at the loop exactly as it does now. The value is stored unrounded, because digit has no bearing on a numeric property. A test should pin the mixed-sign example, the tie, the empty list and an unchanged ThisSetPointMaxValueEoor.

@@ -54,6 +54,10 @@
             get { return this.GetSetPointData(2); }
         }
 
+        /// <summary>
+        /// The ascending reading error of largest magnitude with its sign, unrounded; NaN when there
+        /// are no cycles. GetThisSetPintMaxValueError fills it.
+        /// </summary>
         private double _ThisSetPointAscMaxErrorValue;
         public double ThisSetPointAscMaxErrorValue
         {
@@ -168,7 +172,8 @@
 
         /// <summary>
         /// Takes the value of largest magnitude with its sign, as the caller keeps it:
-        /// errors of -0.4 and 0.1 give -0.4.
+        /// errors of -0.4 and 0.1 give -0.4. The same rule applied to the ascending errors alone
+        /// fills ThisSetPointAscMaxErrorValue.
         /// </summary>
         public void GetThisSetPintMaxValueError(int digit)
         {
@@ -179,6 +184,14 @@
                 Source.Add(SetPointDataList[i].AscReadingError);
                 Source.Add(SetPointDataList[i].DescReadingError);
             }
+
+            // Source mixes both directions, so the ascending errors are ranked again on their own.
+            // NaN sorts below every number and only wins when no cycle has an ascending error.
+            ThisSetPointAscMaxErrorValue = SetPointDataList
+                .Select(x => x.AscReadingError)
+                .OrderByDescending(x => Math.Abs(x))
+                .DefaultIfEmpty(double.NaN)
+                .First();
 
             if (Source.Count > 0)
             {
